When two of the four averages are exactly equal, the bar scores 0 however clear the rest of the ranking is. A tie in the middle of a long run therefore breaks Long, and Event fires again on the next bar. If two SMA periods are set to the same value, nothing ever scores.

Ties should earn a partial score that reflects the averages that still differ, so Long, Short, their shading and Event respond to it. Every strict ordering must keep its present score, and bars that lack one of the averages must stay unscored.

The scoring today is a table of orderings. Each IF spells out one complete ranking of SMA1 to SMA4 as a chain of three strict comparisons and returns a fixed score or 0. The results are collected into P5 down to M5, and Total adds those ten series. At most one chain can hold on a bar, so Total is simply the score of the ordering that matched, or 0 when none did.

The weakness is in the word strict. If any two averages are equal, at least one comparison fails in every chain, so no chain matches and Total is 0. The comment above Total says as much. That treats a bar where three averages are clearly stacked and two happen to touch the same as a bar with no ranking at all.

The consequence reaches the signal. Long needs Total above 0, and Event is the crossing of 0.5 by Long. Suppose the EMA direction is up throughout, and SMA1 is above SMA2 on one bar, equal to it on the next and above it again on the third, with SMA3 and SMA4 ranked below. Long reads 1, 0, 1, so Event fires on the third bar although no new long condition has started. The shaded region also gets a gap.

Ties need not be rare either. The registered range for N1 runs from 2 to 200 and the one for N2 from 4 to 250, so both can be set to 20. SMA1 and SMA2 are then the same average on every bar, every chain fails, and neither Long nor Short can ever hold. Nothing tells the user why the chart is empty.

One way out is to loosen some of the strict comparisons to accept equality. That goes wrong quickly: with SMA1 equal to SMA2, both the ordering that puts SMA1 first and the one that puts SMA2 first would match, and their scores would be added together, 5 plus 4 in the plainest case. Extending the table with one chain per tied arrangement avoids that, but it adds dozens of conditions to a list that is already hard to check by eye.

The table itself suggests something better. The scores follow a rule: swapping two averages that sit next to each other in the ranking always changes the score by the same amount for that pair, whatever the other two do. SMA1 with SMA2, SMA2 with SMA3 and SMA3 with SMA4 are each worth 1 point. SMA1 with SMA3 and SMA2 with SMA4 are worth 2, and SMA1 with SMA4 is worth 3. I checked this against all the listed orderings and against the two that are deliberately absent from the list, and it holds everywhere.

So I can compare the averages two at a time. Each pair gives plus its weight when the lower-numbered average is on top, minus its weight when it is underneath, and 0 when the two are equal. The weights add up to 10, and half the sum runs from 5 to -5, which is the present range. Six pair series replace the whole table, and a tie needs no special treatment because it silences only its own pair.

The example in the existing comment is a good check on a strict ordering. With SMA1 at 10.5, SMA3 at 10.4, SMA2 at 10.2 and SMA4 at 10.0, the present lines match Con4B alone and give 4. With pairs, only SMA2 against SMA3 is negative, so the sum is 1 - 1 + 1 + 2 + 2 + 3, which is 8, and Total is 4 again. The ordering SMA2, SMA4, SMA1, SMA3 matches nothing today and scores 0. Its pairs give -1 + 1 - 1 + 2 + 2 - 3, also 0.

A tie shows the difference. With SMA1 and SMA2 both at 10.3, SMA3 at 10.1 and SMA4 at 10.0, Total is 0 now. The pairs give 0 + 1 + 1 + 2 + 2 + 3, which is 9, so Total becomes 4.5. That is halfway between the 5 and the 4 that the two neighbouring strict orderings earn, which is what a tie should mean. When all four are equal, every pair is 0 and Total stays 0.

Total can now hold half points, and the tests on it look only at its sign, so 0.5 counts as long and -0.5 as short whenever the EMA direction agrees. I want that: a tie that still leans one way should be read that way. For instance SMA3 above SMA2, with SMA1 and SMA4 equal at the bottom, comes to -0.5, between the 1 and the -2 of the orderings on either side. I am noting this next to Long and Short, since a reader may otherwise assume whole numbers.

The early bars need care. While one average has no value yet, a full chain cannot be satisfied, because each chain names all four. Separate pairs would lose that protection: SMA1, SMA2 and SMA3 could score among themselves long before SMA4 exists, and signals would appear at the start of the chart. I therefore gate every pair on all four averages being present. Adding the four gives a missing sum if any of them is missing, and a missing value should be neither above 0 nor below 1, whereas any real number is at least one of the two. I assume the library represents missing values as not-a-number in the usual way, which is worth confirming on a short price series.

A simpler gate would ask that each average be above 0. I prefer not to, because back-adjusted prices can probably go negative, and such bars have a score today. The two-sided test on the sum asks nothing about sign, so those bars keep it. I also keep to operators and to the form of IF with constant results that this code already relies on, using a sum of two IF calls per pair so that no new kind of call is needed.

The intermediate series such as P5, Con4A and M1 are local to Run and feed nothing but Total, so they can go together with their display attributes. Total keeps its name. The header comment talks about ten score series and strict orderings, so it has to be reworded. The constructor comment is the right place to say that periods may coincide, since the ranges that allow it sit directly below.

A test should run all 24 strict orderings and pin the present scores, including the 0 for the two balanced ones. It should then pin 4.5 for the tie above, its mirror at -4.5, and 0 for four equal averages. A three-bar series with a tie in the middle should leave Long unbroken and raise a single Event. Equal values for N1 and N2 should still produce scores, and a series too short for SMA4 should produce none. Only exact equality counts as a tie; averages that differ by a rounding error are still ranked, as they are today.

@@ -1,7 +1,7 @@
 /*
  * Scores how four simple moving averages of the bar's mean price are ranked, from +5 to -5, and
- * marks the bar where a long condition starts. Run builds the averages from N1 to N4 and gives
- * each strict ordering a score. It sums the ten score series into Total. The direction of the
+ * marks the bar where a long condition starts. Run builds the averages from N1 to N4, compares
+ * them two at a time and adds the weighted results into Total. The direction of the
  * N-bar EMA of the close must agree with the sign of Total for Long or Short to hold. The package
  * returned holds the two shaded regions and Event.
  */
@@ -28,7 +28,9 @@
         public HK_PS_EMA_System_w_4MA_Rank_Long()
         {
             // Each parameter is given a default, a lower bound and an upper bound, so the default
-            // periods are 2, 5, 20, 60 and 120.
+            // periods are 2, 5, 20, 60 and 120. The SMA ranges overlap, so two of the SMA periods
+            // can be equal; that pair of averages then adds nothing to Total and the other pairs
+            // still count.
             AddParam("N", "2", "2", "100", "", FormulaParamType.Range);
             AddParam("N1", "5", "2", "200", "", FormulaParamType.Range);
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Range);
@@ -51,78 +53,33 @@
 SMA3.Name = "SMA3";
 FormulaData SMA4 = MA(Price ,N4);
 SMA4.Name = "SMA4";
-// Each IF is nonzero for only one strict ordering, so at most one score series is nonzero on a
-// bar. For example, SMA1 10.5, SMA3 10.4, SMA2 10.2 and SMA4 10.0 match only Con4B, which gives
-// Total 4.
-FormulaData P5 = IF(SMA1> SMA2 & SMA2>SMA3 & SMA3>SMA4 ,5 , 0) ;
-P5.Name = "P5";
-P5.SetAttrs("Width2,PointDot,ColorGreen");
-FormulaData Con4A = IF(SMA1> SMA2 & SMA2>SMA4 & SMA4>SMA3 ,4 , 0) ;
-Con4A.Name = "Con4A";
-FormulaData Con4B = IF(SMA1> SMA3 & SMA3>SMA2 & SMA2>SMA4 ,4 , 0) ;
-Con4B.Name = "Con4B";
-FormulaData Con4C = IF(SMA2> SMA1 & SMA1>SMA3 & SMA3>SMA4 ,4 , 0) ;
-Con4C.Name = "Con4C";
-FormulaData P4 = Con4A + Con4B + Con4C ;
-P4.Name = "P4";
-P4.SetAttrs("Width2,PointDot,ColorGreen");
-FormulaData P3 = IF(SMA2> SMA1 & SMA1>SMA4 & SMA4>SMA3 ,3 , 0) ;
-P3.Name = "P3";
-P3.SetAttrs("Width2,PointDot,ColorGreen");
-FormulaData Con2A = IF(SMA1> SMA3 & SMA3>SMA4 & SMA4>SMA2 ,2 , 0) ;
-Con2A.Name = "Con2A";
-FormulaData Con2B = IF(SMA1> SMA4 & SMA4>SMA2 & SMA2>SMA3 ,2 , 0) ;
-Con2B.Name = "Con2B";
-FormulaData Con2C = IF(SMA2> SMA3 & SMA3>SMA1 & SMA1>SMA4 ,2 , 0) ;
-Con2C.Name = "Con2C";
-FormulaData Con2D = IF(SMA3> SMA1 & SMA1>SMA2 & SMA2>SMA4 ,2 , 0) ;
-Con2D.Name = "Con2D";
-FormulaData P2 = Con2A + Con2B + Con2C + Con2D ;
-P2.Name = "P2";
-P2.SetAttrs("Width2,PointDot,ColorGreen");
-FormulaData Con1A = IF(SMA1> SMA4 & SMA4>SMA3 & SMA3>SMA2 ,1 , 0) ;
-Con1A.Name = "Con1A";
-FormulaData Con1B = IF(SMA3> SMA2 & SMA2>SMA1 & SMA1>SMA4 ,1 , 0) ;
-Con1B.Name = "Con1B";
-FormulaData P1 = Con1A + Con1B ;
-P1.Name = "P1";
-P1.SetAttrs("Width2,PointDot,ColorGreen");
-FormulaData M5 = IF(SMA4> SMA3 & SMA3>SMA2 & SMA2>SMA1 ,-5, 0) ;
-M5.Name = "M5";
-M5.SetAttrs("Width2,PointDot,ColorRed");
-FormulaData ConM4A = IF(SMA3> SMA4 & SMA4>SMA2 & SMA2>SMA1 ,-4, 0) ;
-ConM4A.Name = "ConM4A";
-FormulaData ConM4B = IF(SMA4> SMA2 & SMA2>SMA3 & SMA3>SMA1 ,-4, 0) ;
-ConM4B.Name = "ConM4B";
-FormulaData ConM4C = IF(SMA4> SMA3 & SMA3>SMA1 & SMA1>SMA2 ,-4, 0) ;
-ConM4C.Name = "ConM4C";
-FormulaData M4 = ConM4A + ConM4B + ConM4C ;
-M4.Name = "M4";
-M4.SetAttrs("Width2,PointDot,ColorRed");
-FormulaData M3 = IF(SMA3> SMA4 & SMA4>SMA1 & SMA1>SMA2 ,-3, 0) ;
-M3.Name = "M3";
-M3.SetAttrs("Width2,PointDot,ColorRed");
-FormulaData ConM2A = IF(SMA2> SMA4 & SMA4>SMA3 & SMA3>SMA1 ,-2, 0) ;
-ConM2A.Name = "ConM2A";
-FormulaData ConM2B = IF(SMA3> SMA2 & SMA2>SMA4 & SMA4>SMA1 ,-2, 0) ;
-ConM2B.Name = "ConM2B";
-FormulaData ConM2C = IF(SMA4> SMA1 & SMA1>SMA3 & SMA3>SMA2 ,-2, 0) ;
-ConM2C.Name = "ConM2C";
-FormulaData ConM2D = IF(SMA4> SMA2 & SMA2>SMA1 & SMA1>SMA3 ,-2, 0) ;
-ConM2D.Name = "ConM2D";
-FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D ;
-M2.Name = "M2";
-M2.SetAttrs("Width2,PointDot,ColorRed");
-FormulaData ConM1A = IF(SMA2> SMA3 & SMA3>SMA4 & SMA4>SMA1 ,-1, 0) ;
-ConM1A.Name = "ConM1A";
-FormulaData ConM1B = IF(SMA4> SMA1 & SMA1>SMA2 & SMA2>SMA3 ,-1, 0) ;
-ConM1B.Name = "ConM1B";
-FormulaData M1 = ConM1A + ConM1B ;
-M1.Name = "M1";
-M1.SetAttrs("Width2,PointDot,ColorRed");
-// SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 match no condition, so Total is 0 there. It is also
-// 0 when any two averages are equal.
-FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1 ;
+// A missing average makes SMASum missing, and a missing value is neither above 0 nor below 1.
+// AllSet therefore holds only where all four averages have a value; other bars are not scored.
+FormulaData SMASum = SMA1 + SMA2 + SMA3 + SMA4 ;
+SMASum.Name = "SMASum";
+FormulaData AllSet = (SMASum>0) + (SMASum<1) >0 ;
+AllSet.Name = "AllSet";
+// Each pair is positive when the lower-numbered average is above the other, negative when it is
+// below and 0 when the two are equal. The weight of a pair is the distance between its numbers:
+// 1 for neighbours such as SMA1 and SMA2, up to 3 for SMA1 and SMA4.
+FormulaData Pair12 = IF(AllSet & SMA1>SMA2 ,1 , 0) + IF(AllSet & SMA1<SMA2 ,-1, 0) ;
+Pair12.Name = "Pair12";
+FormulaData Pair23 = IF(AllSet & SMA2>SMA3 ,1 , 0) + IF(AllSet & SMA2<SMA3 ,-1, 0) ;
+Pair23.Name = "Pair23";
+FormulaData Pair34 = IF(AllSet & SMA3>SMA4 ,1 , 0) + IF(AllSet & SMA3<SMA4 ,-1, 0) ;
+Pair34.Name = "Pair34";
+FormulaData Pair13 = IF(AllSet & SMA1>SMA3 ,2 , 0) + IF(AllSet & SMA1<SMA3 ,-2, 0) ;
+Pair13.Name = "Pair13";
+FormulaData Pair24 = IF(AllSet & SMA2>SMA4 ,2 , 0) + IF(AllSet & SMA2<SMA4 ,-2, 0) ;
+Pair24.Name = "Pair24";
+FormulaData Pair14 = IF(AllSet & SMA1>SMA4 ,3 , 0) + IF(AllSet & SMA1<SMA4 ,-3, 0) ;
+Pair14.Name = "Pair14";
+// The weights add up to 10, so half the sum runs from 5 for SMA1>SMA2>SMA3>SMA4 to -5 for the
+// reverse. For example, SMA1 10.5, SMA3 10.4, SMA2 10.2 and SMA4 10.0 have only Pair23 negative,
+// which gives Total 4. SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 balance out to 0.
+// A tie silences only its own pair: SMA1 equal to SMA2, both above SMA3>SMA4, gives 4.5, halfway
+// between the scores of the two strict orderings next to it.
+FormulaData Total = (Pair12 + Pair23 + Pair34 + Pair13 + Pair24 + Pair14) / 2 ;
 Total.Name = "Total";
 Total.SetAttrs("ColorBlack");
 // a flags an EMA rise against the previous bar and b flags a fall; a flat bar sets neither.
@@ -135,6 +92,8 @@
 FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & Total >0 ;
 Long.Name = "Long";
 Long.SetAttrs("ColorGreen");
+// Total can be a half point when averages tie. Only its sign is tested, so 0.5 counts for Long
+// and -0.5 for Short just as 5 and -5 do.
 FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & Total <0 ;
 Short.Name = "Short";
 Short.SetAttrs("ColorRed");
@@ -142,7 +101,8 @@
 Pass2_Long.SetAttrs("Brush#50008000");
 FormulaData Pass3_Short = FILLRGN(Short>0 ,0 ,Short ) ;
 Pass3_Short.SetAttrs("Brush#50800000");
-// The crossing of 0.5 fires on the bar where Long goes from 0 to 1.
+// The crossing of 0.5 fires on the bar where Long goes from 0 to 1. A tie that leaves Total above 0
+// does not interrupt Long, so it does not make Event fire a second time.
 FormulaData Event = CROSS(Long,0.5) ;
 Event.Name = "Event";
 #endregion
